The page builder can only ever show one hard-coded asset, ContentTestJson, and it builds that asset once, when the object starts. No other page can be shown, and the page cannot be rebuilt after the language changes without recreating the whole object. Starting another build would simply add a second copy of the content under the table.

Make the asset name configurable. The default must stay as it is today, so existing scenes are unaffected. Other code should be able to switch to another page or rebuild the current one, and a rebuild should replace the old content rather than add to it. A missing asset should leave an empty page with a warning, not an exception.

Today `Start` takes the `UIWidget`, then starts `fillContent` once. After a 0.1 second wait, that coroutine loads `"Localization/EducationCenter/" + LocalizationController.CurrentLanguage + "/ContentTestJson"` and deserializes it into `page`. It then adds children to the table for the content entries. The asset name is part of the path string, and nothing in the class can start the build again. The class does not track what it created either: each `NGUITools.AddChild` result goes into a local variable and is lost. A second run would therefore stack a second page under the same table. There would be nothing to tell the old children from the new ones.

The smallest useful change moves the asset name into a public field, `contentFile`, with the default `"ContentTestJson"`. With that default, a scene that never touches the field resolves exactly the same path as before. `Start` keeps fetching the widget. Instead of starting the coroutine directly, it calls a new public `LoadPage(contentFile)`. `fillContent` takes the file name as a parameter and appends it after `"/"`, so the language folder is still chosen the same way.

To make rebuilding safe, the class keeps a `List<GameObject>` of every object it adds to the table. That covers headers and bodies from `SetupUILabel`, the image and its optional footer from `SetupUIImage`, section breaks, and padding spacers. Each `AddChild` call site records its result right after creating it. I prefer this to clearing every child of `table.transform`. The table may hold children placed in the editor that this component does not own, and the list removes exactly what this component built.

Removal needs care because `Destroy` is deferred until the end of the frame. `LoadPage` clears the old items and then starts the new coroutine. That coroutine yields for 0.1 seconds, so most of the time the old objects would be gone before the next `Reposition`. The missing-asset path, however, repositions right away, and the old items must not be laid out then. The table probably collects its children from the transform when it repositions. So `ClearContent` deactivates each old item, sets its parent to null, and only then calls `Destroy`. Once detached, an item drops out of the table's layout at once, and deactivating it keeps it from showing for its last frame at the scene root. A null check skips entries that something else has already destroyed, because Unity's overloaded equality reports those as null.

Overlapping builds are the other risk. `fillContent` yields twice, first for the wait and then for one frame before `repositionNow`. A second `LoadPage` during either yield would leave two coroutines filling the same table. `LoadPage` therefore calls `StopAllCoroutines()` before clearing. This component starts no other coroutine, so stopping all of them only ends an earlier build. Items that a stopped build already created are in the list and get cleared with the rest. Storing and stopping a single coroutine handle would also work, but it adds state for no gain here.

Callers also want to rebuild "whatever is shown now" after a language switch, without remembering the file name. `LoadPage` stores the name it was given in a private `currentFile`. A public `Reload()` passes that name back into `LoadPage`, or falls back to `contentFile` when nothing has loaded yet. Since `fillContent` reads `LocalizationController.CurrentLanguage` on each run, a reload picks up the new language folder. Hooking `Reload` to a language-change event is left to whichever code changes the language. I do not know that controller's event surface beyond `CurrentLanguage`.

Another script could call `LoadPage` before this object's `Start` has run, for example from its own `Start` when the script order differs. In that case `widget` would still be null, and every width assignment in the build would throw. `LoadPage` therefore fetches the widget itself when the field is empty. `Start` still assigns it too, which does no harm.

Once names are configurable, a wrong name becomes likely. At present `Resources.Load` returns null for a missing asset, and `contentAsset.text` throws a NullReferenceException in the middle of the coroutine. With the default name, that could only happen if the asset were missing for a language. Now a typo in `contentFile` is enough. So a missing asset logs a warning naming the file and the language. It then sets `page` to null, calls `table.Reposition()` so the detached old content no longer takes space, and ends the coroutine with `yield break`. Setting `page` to null matches what the table shows, which is nothing. Keeping the previous `Page` there would describe content that is gone.

Here is a concrete case. Say the default page has Header, Body, SectionBreak, Image with a footer. Today the table ends up with header, spacer, body, section break, image and footer, six children, and the new lines give the same six from the same path. If a caller then runs `LoadPage("Chapter2")` on a page holding a single Body, those six are deactivated, detached and destroyed. The table is left with just one body label and no spacer, because the last-index check blocks padding after the only entry. Without the tracking, the same call would have left seven children under the table. Calling `LoadPage("Missing")` instead leaves an empty table, `page` null and one warning. Before, that would have been an exception.

Most of the file stays as it is. The rules for switch cases, section breaks and spacer placement are untouched, as are the widths taken from `widget`, the 0.1 second wait and the final double reposition. The header comment at the top of the class still describes a single fixed build, so I extend it to name `contentFile`, `LoadPage` and `Reload`, and to say that a rebuild removes the earlier items.

A test should check several things. The default `contentFile` resolves to the same resource path as before. Loading twice in a row leaves exactly one page's worth of children under the table. A second `LoadPage` during the initial wait produces one page, not two. A missing asset gives an empty table and a null `page` without throwing. Table children that this component did not create survive a reload. `Reload` before any load falls back to `contentFile`.

For callers, nothing changes unless they use the new members. The public fields keep their names and defaults, `page` is still filled by deserialization, and `Start` still builds the default page. The new public surface is `contentFile`, `LoadPage(string)` and `Reload()`. The only visible change for a scene left as it is concerns a missing asset, which now logs a warning instead of throwing.

@@ -1,8 +1,11 @@
 /*
- * Builds a page at runtime from JSON. A language-specific text asset is deserialized into a Page,
+ * Builds a page at runtime from JSON. A language-specific text asset, named by contentFile, is
+ * deserialized into a Page,
  * and each Content entry becomes a child of the UITable by cloning the header, body, image or
  * section-break prefab. Spacer prefabs sized by paddingHeight go between neighbouring items, and
  * widths follow this object's own UIWidget. The table is repositioned once all children exist.
+ * LoadPage swaps in another asset and Reload rebuilds the current one (for example after a
+ * language change); both remove the items this component built before.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
 	#region private vars
 	
 	private UIWidget widget;
+	
+	// Every object this component has added to the table, so a rebuild can remove exactly those.
+	private List<GameObject> spawnedItems = new List<GameObject>();
+	private string currentFile;
 	
 	#endregion
 
@@ -31,20 +38,65 @@
 	public int paddingHeight = 30;
 	public int sectionBreakHeight = 40;
 	public Page page;
+	// Name of the JSON asset inside the current language folder.
+	public string contentFile = "ContentTestJson";
 	#endregion
 
 	#region Unity Lifecycle
 	
 	void Start () {
 		widget = GetComponent<UIWidget>();
-		StartCoroutine(fillContent());
+		LoadPage(contentFile);
 	}
 
-	private IEnumerator fillContent()
+	// Removes whatever an earlier build added to the table and fills it from the named asset
+	// under the current language. A build still in progress is stopped first.
+	public void LoadPage(string fileName)
+	{
+		if(widget == null)
+		{
+			widget = GetComponent<UIWidget>();
+		}
+		StopAllCoroutines();
+		ClearContent();
+		currentFile = fileName;
+		StartCoroutine(fillContent(fileName));
+	}
+
+	// Rebuilds the page that was loaded last, e.g. after the language has changed.
+	public void Reload()
+	{
+		LoadPage(string.IsNullOrEmpty(currentFile) ? contentFile : currentFile);
+	}
+
+	private void ClearContent()
+	{
+		for (int i = 0; i < spawnedItems.Count; i++)
+		{
+			if(spawnedItems[i] != null)
+			{
+				// Detach first: Destroy only takes effect at the end of the frame, and the table
+				// must not lay out the old items again before then.
+				spawnedItems[i].SetActive(false);
+				spawnedItems[i].transform.parent = null;
+				Destroy(spawnedItems[i]);
+			}
+		}
+		spawnedItems.Clear();
+	}
+
+	private IEnumerator fillContent(string fileName)
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		TextAsset contentAsset = Resources.Load<TextAsset>("Localization/EducationCenter/" + LocalizationController.CurrentLanguage + "/ContentTestJson");
+		TextAsset contentAsset = Resources.Load<TextAsset>("Localization/EducationCenter/" + LocalizationController.CurrentLanguage + "/" + fileName);
+		if(contentAsset == null)
+		{
+			Debug.LogWarning("TestPDF: no content asset '" + fileName + "' for language " + LocalizationController.CurrentLanguage);
+			page = null;
+			table.Reposition();
+			yield break;
+		}
 		page = JsonReader.Deserialize<Page>(contentAsset.text);
 
 		for (int i = 0; i < page.Content.Count; i++)
@@ -64,6 +116,7 @@
 				break;
 			case "SectionBreak":
 				GameObject sectionBreakgO = NGUITools.AddChild(table.gameObject, sectionBreak);
+				spawnedItems.Add(sectionBreakgO);
 				UIWidget sectionWidget = sectionBreakgO.GetComponent<UIWidget>();
 				sectionWidget.width = widget.width;
 				sectionWidget.height = sectionBreakHeight;
@@ -76,6 +129,7 @@
 			if(i != page.Content.Count - 1 && page.Content[i].Type != "SectionBreak" && page.Content[i+1].Type != "SectionBreak") 
 			{
 				GameObject paddinggO = NGUITools.AddChild(table.gameObject, contentPadding);
+				spawnedItems.Add(paddinggO);
 				UIWidget paddingWidget = paddinggO.GetComponent<UIWidget>();
 				paddingWidget.width = widget.width;
 				paddingWidget.height = paddingHeight;
@@ -92,6 +146,7 @@
 	private void SetupUILabel(GameObject labelGameObject, string localizationString)
 	{
 		GameObject labelgO = NGUITools.AddChild(table.gameObject, labelGameObject);
+		spawnedItems.Add(labelgO);
 		UILabel label = labelgO.GetComponent<UILabel>();
 		label.text = localizationString;
 		label.width = (int)widget.localSize.x;
@@ -100,6 +155,7 @@
 	private void SetupUIImage(Content image)
 	{
 		GameObject imageGo = NGUITools.AddChild(table.gameObject, contentImage);
+		spawnedItems.Add(imageGo);
 		GuiPageImage cImg = imageGo.GetComponent<GuiPageImage>();
 		// Setup returns the image width, which the footer label then copies.
 		int imgWidth = cImg.Setup(widget, image);
@@ -107,6 +163,7 @@
 		if(image.Footer != null)
 		{
 			GameObject footerGo = NGUITools.AddChild(table.gameObject, contentImageFooter);
+			spawnedItems.Add(footerGo);
 			UILabel footerLabel = footerGo.GetComponent<UILabel>();
 			footerLabel.text = image.Footer;
 			footerLabel.width = imgWidth;
